Relocating a data error fails when the error, or the SQL error inside it, is of a kind the helper doesn't list: it throws, and the planner loses the error it was about to report. A kind we have no special handling for should come back with its content intact, as the listed kinds do. SQL query errors must still get the new location.

changeLocation takes an error the planner already holds and gives it a better location. Only one case changes anything: an SQL error whose inner info is a query error, where setLoc is applied. Everything else is meant to pass through, but both overloads express that as a closed list of kinds and end in a throw of ocean.common.Err.errM. So a kind missing from either list turns a cosmetic step into a failure. The planner calls this while handling errors: CoreProcessing feeds the result straight into pushEnvError, so a throw here means that push never happens and the reader probably gets a complaint about the error's kind instead of the error itself.

Take a DataErrorInfo that wraps an SqlErrorInfo of a kind the private overload does not list. Today isSql() is true, the inner call falls past isUntyped(), isSqlQueryError() and the long condition, and errM(info) is thrown. With the new code the inner call returns the same info, and the outer one wraps it with createSql, exactly as it already does for isWrongConstant(). For contrast, a query error relocated with ErrorLocation.createSortOrder(), as QueryPlanner does, goes through setLoc and createSqlQueryError both before and after, so its result is the same.

The smallest fix would be to keep the lists and swap each throw for a return. I don't like that: the listed branches and the fallback would then do the same thing, and the lists would suggest a distinction that no longer exists. Adding missing kinds to the lists only postpones the problem until the next one appears. Catching the exception in callers would repeat the same workaround at each call. Testing only for the kinds that need work, isSql() outside and isSqlQueryError() inside, says what the helper does and leaves pass-through as the default.

There is a cost. The throw is also a reminder: if someone adds a kind that carries its own location, nothing here will complain, and that kind will keep its old location. I accept that, because a less precise location is a much smaller loss than the error itself. Null input is not part of this; a null dataErrorInfo still fails on the isSql() call, as it does now. The exceptions attribute on the private overload can stay: it names java/lang/Error, which needs no declaration, and the calls that remain may still raise it. The class comment has to change, since it promises an error for unrecognized kinds.

A test should pin down three things: a query error inside an SQL error comes back with the given location; a listed kind such as isParser() returns the same instance; and an unlisted kind, at either level, comes back without an exception and with its content untouched. Whether an unlisted kind can be built today from the datatypes still has to be checked; if not, that last case probably needs a specially constructed value.

@@ -1,7 +1,7 @@
 /*
- * Replaces the location on a data error; among the kinds handled, this happens only for an SQL
- * query error nested inside an SQL error. Every other recognized kind is returned as it is, and an
- * unrecognized kind raises an error.
+ * Replaces the location on a data error; this happens only for an SQL query error nested inside an
+ * SQL error. Every other kind, including one that is not known here, keeps its content and its
+ * location, so that the error being reported is not lost because of its kind.
  */
 namespace genrap.odl_sql.engine.planner.common {
     public class ErrHelper {
@@ -11,32 +11,19 @@
             if (dataErrorInfo.isSql()) {
                 genrap.odl.intf.types.datatypes.SqlErrorInfo info = dataErrorInfo.asSql();
                 return genrap.odl.intf.types.datatypes.DataErrorInfo.createSql(genrap.odl_sql.engine.planner.common.ErrHelper.changeLocation(loc, info));
-            } else if (dataErrorInfo.isUnknown() || dataErrorInfo.isParser() || dataErrorInfo.isFixer() || dataErrorInfo.isXml() || dataErrorInfo.isLocal()) {
-                return dataErrorInfo;
-            } else {
-                throw ocean.common.Err.errM(dataErrorInfo);
             }
+            // Any other kind is returned as it is, known here or not: the caller is already
+            // handling this error and must get it back rather than a failure about its kind.
+            return dataErrorInfo;
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Error;")]
         private static genrap.odl.intf.types.datatypes.SqlErrorInfo changeLocation(genrap.odl.intf.types.fixer.ErrorLocation loc, genrap.odl.intf.types.datatypes.SqlErrorInfo info) {
-            // Untyped errors and the kinds listed in the later branch pass through unchanged; only
-            // a query error has its location replaced through setLoc before being rewrapped.
-            if (info.isUntyped()) {
-            } else if (info.isSqlQueryError()) {
+            // Only a query error has its location replaced through setLoc before being rewrapped;
+            // every other kind, including one that is not known here, passes through unchanged.
+            if (info.isSqlQueryError()) {
                 genrap.odl.intf.types.datatypes.SqlQueryErrorInfo sqlError = info.asSqlQueryError();
                 sqlError = sqlError.setLoc(loc);
                 info = genrap.odl.intf.types.datatypes.SqlErrorInfo.createSqlQueryError(sqlError);
-            } else if (info.isNoRowsetWithMetaData()
-                    || info.isManyRowsetsWithMetaData()
-                    || info.isDiffRowAndColSize()
-                    || info.isNoSqlQueryProduced()
-                    || info.isUnsupportedClientSideQuery()
-                    || info.isWrongSubqueryResSize()
-                    || info.isWrongConstant()
-                    || info.isInternalError()
-                    || info.isSetServerError()) {
-            } else {
-                throw ocean.common.Err.errM(info);
             }
             return info;
         }
